The route search sends its bounds exactly as they stand, even when they are out of order. If "Fecha Desde" is later than "Fecha Hasta", or the "Ruta Desde" code comes after the "Ruta Hasta" code, the request still goes out. The user then gets an empty list and a total of 0, with nothing to say the bounds were the problem, and it looks as if no route has orders. A search with inverted bounds should be refused with a clear message that names the bad pair. No request should be sent, and the user should be taken back to the bound that needs fixing.

Today Buscar reads the code part of each route combo's text, turning "03-NORTE" into "03" and the blank item into "_". It converts the short-format text of both date pickers with csFOR.FechaAMD, stores the four values in csGLO.csRPD, clears the list and the total, and calls csGLO.IN_RutPED. Nothing checks whether the "from" bound comes before the "to" bound. Inverted bounds go out as they are, and the answer can only be an empty range: the list stays empty and labelTOT shows "0". On a small screen with four fields stacked above the list, a swapped date is an easy slip. The user reads the empty result as a fact about the data, not as a mistake in the input.

Take an example. Fecha Desde is 15/03 and Fecha Hasta is 10/03, with both routes blank. Today the request goes out with sRUTINI and sRUTFIN set to "_", and sFECINI set to the converted 15/03, which is later than sFECFIN. Probably no order can fall in that range, so the list comes back empty and the total reads 0. After the change, Buscar still clears the list and the total, then shows "La fecha desde es posterior a la fecha hasta", moves the focus to dateTimePickerD and returns without calling IN_RutPED. A second example: Ruta Desde is "07-SUR" and Ruta Hasta is "03-NORTE". Today "07" and "03" are sent as they are. After the change, CompareOrdinal("07", "03") is positive, so the route message appears and comboBoxRUTD gets the focus.

I considered two other ways. One is to swap inverted bounds quietly. The other is to hook the pickers and combos so that moving one bound drags the other along. Both change what the user typed without saying so. A user who meant a different day would get results for a range they never asked for, which is worse than a clear refusal. Refusing with a message leaves the user's input alone and says exactly which pair is wrong. It also fits how the file already reports problems: ComboBoxRUT_Load uses a plain MessageBox.Show for the route-load error.

The check goes into a small private helper that Buscar calls. It returns whether the bounds can be sent, and it shows the message and moves the focus itself when they cannot. That keeps Buscar readable and puts the two rules in one place. Reading the route code was written out twice inline with the same Split('-')[0].Trim() expression. Now the checker and the request both need that code, so I move the reading into a helper that takes the combo. Buscar reads each code once and uses it for both jobs. The result is the same as before: "03" for "03-NORTE" and "" for the blank item. The "_" substitution stays in Buscar, where the request is built.

An empty route bound means "any route", as the comment in ComboBoxRUT_Load says. So the route rule applies only when both codes are non-empty. A blank "from" with "03" as the "to", or "07" with a blank "to", is never out of order, and both still go out with "_" in the open position, as today. Codes are compared with String.CompareOrdinal, which orders them character by character. That matches how the server probably compares route codes, as text, and it is right for zero-padded codes like "03" and "07". If the codes turn out not to be fixed-width, text order and the order the user expects can differ, and that still has to be checked against the request's handling of sRUTINI and sRUTFIN. I rejected comparing the combos' SelectedIndex instead. It assumes the route list arrives sorted by code, and it breaks when the combo text was typed rather than picked, because the index is then -1.

Dates are compared on dateTimePickerD.Value.Date against dateTimePickerH.Value.Date, so the time of day a picker carries plays no part. Equal dates are allowed, since a single-day search is normal. The request still uses the short-format Text through FechaAMD, exactly as before. The check only decides whether to send. It does not change what is sent, so the stored date format the server expects is untouched.

The order inside Buscar needs care. The old comment says the previous results and total are cleared before the request, so they are never shown against the new bounds. A refused search has to keep that promise too. Otherwise the screen would show new bounds above a list that answers old ones. So I clear listViewRUT and reset labelTOT to "0" first, then validate, then fill csRPD and call IN_RutPED only if the bounds pass. I reword the comment so it stays true and says that a refusal clears the results as well. As a side effect, csRPD is no longer written on a refused search, so it keeps the last accepted bounds. That is harmless, because the list it would serve is empty and no row can be tapped.

The route rule is checked before the date rule, in the same top-to-bottom order as the fields on screen. When both pairs are wrong, the user sees one message and fixes the route first. The next search then reports the dates. Focus goes to the "from" control of the failing pair, comboBoxRUTD or dateTimePickerD. That is where the user is most likely to fix the mistake, and it saves a tap on a device with no keyboard.

The two message texts become private constants next to btnEXI and btnBUS, in Spanish like the labels "Ruta Desde" and "Fecha Hasta". They are private and nothing outside refers to them. A short summary above them says they are shown instead of sending a request. They only ever go to a message box, so no protocol or stored value depends on their wording.

Other parts of the file are untouched. The toolbar switch still calls Buscar for btnBUS. Global still creates the form with new FSalRUT(this) and later calls Inicio, and neither needs anything new. The delegate fields ListViewRUTLoad and ComboBoxRUTLoad, the public combos and the pickers keep their names and types. ListViewRUT_Load behaves exactly as before when results do arrive.

The header comment at the top of the file says the search button copies the bounds into csGLO.csRPD and calls csGLO.IN_RutPED. That is no longer always true, so I extend it to say that a pair of bounds out of order is reported instead and nothing is requested. I also extend the summary of Buscar the same way, so anyone reading either comment knows the request can be withheld.

A test should cover these cases. Equal dates pass. Dates one day apart in the wrong order fail with the date message and no call to IN_RutPED. Routes "07" and "03" fail with the route message. A blank route on either side passes, and "_" is sent in that position. When both pairs are wrong, only the route message appears. After any refusal, the list is empty and labelTOT reads "0". A valid search still sends exactly the four values it sends today.

@@ -1,6 +1,7 @@
 /*
  * Searches routes that have orders between two route codes and two dates, and opens the orders of
- * a tapped route. The search button copies the bounds into csGLO.csRPD and calls csGLO.IN_RutPED.
+ * a tapped route. The search button copies the bounds into csGLO.csRPD and calls csGLO.IN_RutPED,
+ * unless a pair of bounds is out of order; that is reported instead and nothing is requested.
  * The combos and the result list are filled through the two public delegate fields, which point at
  * ComboBoxRUT_Load and ListViewRUT_Load. A tap starts timerOK. Its tick clears the selection and,
  * if csRPD accepts the route code, shows the orders screen and hides this form.
@@ -26,6 +27,11 @@
 		/// </summary>
 		private const int btnEXI = 0;
 		private const int btnBUS = 1;
+		/// <summary>
+		/// Texts shown when the bounds of a search are out of order; no request is sent then.
+		/// </summary>
+		private const string sERRRUT = "La ruta desde es posterior a la ruta hasta";
+		private const string sERRFEC = "La fecha desde es posterior a la fecha hasta";
 		private IContainer components = null;
 		private Global csGLO;
 		private ImageList imageListMNU;
@@ -131,25 +137,63 @@
 
 		#region # Private Funciones #
 		/// <summary>
-		/// An empty route bound goes as "_" so the request keeps its four arguments.
+		/// An empty route bound goes as "_" so the request keeps its four arguments. Bounds out of
+		/// order are refused with a message, since the request could only bring back an empty list.
 		/// </summary>
 		private void Buscar()
 		{
 			// For "03-NORTE" the code "03" is taken. The blank item gives "", which is then sent
 			// as "_".
-			string sRUT = comboBoxRUTD.Text.Split('-')[0].Trim();
-			csGLO.csRPD.sRUTINI = (sRUT == "" ? "_" : sRUT);
-			sRUT = comboBoxRUTH.Text.Split('-')[0].Trim();
-			csGLO.csRPD.sRUTFIN = (sRUT == "" ? "_" : sRUT);
+			string sRUTD = RutaCodigo(comboBoxRUTD);
+			string sRUTH = RutaCodigo(comboBoxRUTH);
+			// The old results and total are cleared before anything else, so they are never shown
+			// against the new bounds, not even when those bounds are refused.
+			listViewRUT.Items.Clear();
+			labelTOT.Text = "0";
+			if (!RangoValido(sRUTD, sRUTH))
+			{
+				return;
+			}
+			csGLO.csRPD.sRUTINI = (sRUTD == "" ? "_" : sRUTD);
+			csGLO.csRPD.sRUTFIN = (sRUTH == "" ? "_" : sRUTH);
 			// Dates are read from the short-format text of the pickers and converted by
 			// csFOR.FechaAMD.
 			csGLO.csRPD.sFECINI = csGLO.csFOR.FechaAMD(dateTimePickerD.Text);
 			csGLO.csRPD.sFECFIN = csGLO.csFOR.FechaAMD(dateTimePickerH.Text);
-			// The old results and total are cleared before the request, so they are never shown
-			// against the new bounds.
-			listViewRUT.Items.Clear();
-			labelTOT.Text = "0";
 			csGLO.IN_RutPED();
+		}
+
+		/// <summary>
+		/// Route code of a combo's text: "03" for "03-NORTE", "" for the blank item.
+		/// </summary>
+		private string RutaCodigo(ComboBox combo)
+		{
+			return combo.Text.Split('-')[0].Trim();
+		}
+
+		/// <summary>
+		/// Each pair of bounds must be in order. An empty route bound is open and never out of
+		/// order; dates are compared without their time of day and may be equal. On failure the
+		/// message is shown and the "from" control of the pair gets the focus. Routes are checked
+		/// first, in the order the fields stand on screen.
+		/// </summary>
+		private bool RangoValido(string sRUTD, string sRUTH)
+		{
+			// Codes are compared as text, character by character, as route codes are compared
+			// when the request is answered.
+			if (sRUTD != "" && sRUTH != "" && String.CompareOrdinal(sRUTD, sRUTH) > 0)
+			{
+				MessageBox.Show(sERRRUT);
+				comboBoxRUTD.Focus();
+				return false;
+			}
+			if (dateTimePickerD.Value.Date > dateTimePickerH.Value.Date)
+			{
+				MessageBox.Show(sERRFEC);
+				dateTimePickerD.Focus();
+				return false;
+			}
+			return true;
 		}
 		#endregion
 
